The typed rows of the assignment DataSet break on fields that hold no value. Every string property casts the raw field, so reading IDENTIFIER, NAME, DATA_TYPE or ENTITY_TYPE_IDENTIFIER from a row where that field was never filled throws an InvalidCastException. IS_MANDATORY on a trait row that was created but never ticked throws the same way. Grid rows and rows built with NewTRAITRow hit this often.

The string properties should return null for an empty field, and assigning null should read back as null. A new trait should start out as not mandatory (false).

Every row class in this DataSet exposes its string columns through properties of the form (string)this["NAME"]. A DataRow keeps an empty field as DBNull.Value. Every field of a new row starts out empty unless the column has a default or is auto-incrementing. The cast from DBNull to string is not a null conversion. It throws InvalidCastException. So any string property on a row whose field was never set cannot be read.

This is realistic here. NewENTITY_TYPERow and NewTRAITRow hand out bare rows, and the screens fill them field by field. Rows the user adds in a grid start out entirely empty. The screen that copies catalog names does row.NAME = ((ENTITY_TYPE_ALLRow)...Select(...)[0]).NAME. It reads NAME straight off a catalog row, so a catalog entry filled with a null name breaks that line. The change loops also cast changed rows to TRAITRow and read their properties. They run into the same wall as soon as one field was left blank.

The bool column is worse. IS_MANDATORY has no default, so a trait row added without touching the checkbox holds DBNull, and (bool)this["IS_MANDATORY"] throws. Take a trait created by NewTRAITRow with only IDENTIFIER, DATA_TYPE and ENTITY_TYPE_ID set. Today reading IS_MANDATORY throws InvalidCastException. After the fix it reads false. An unticked box means "not mandatory" to the user, so false is the only sensible starting value. Setting DefaultValue on the column in the TRAITDataTable constructor gives every new row that value, including grid rows and rows made through NewRow.

For the strings I do not want a default. An empty string would blur "not filled in" with "filled in as empty". The filters the screens run, such as IDENTIFIER = '...', would also start matching blanks. The typed-DataSet convention of IsXNull methods and a different exception from the getter would still leave every reader with a throwing property, and it would change the exception type callers see. The plainest contract is that a string property returns null when the field is DBNull. Assigning null stores DBNull explicitly, so a null round-trips as null and not as whatever the indexer makes of it. Take an ENTITY_TYPE row whose NAME was never set. Today reading NAME throws InvalidCastException. After the fix it returns null. Setting NAME to null and reading it back also gives null.

Writing that conversion inline nine times would be noisy. The file already solves a similar problem for tables with the TypedTable<TRow> base. So I add a small abstract TypedRow deriving from DataRow, with protected GetString and SetString helpers and a protected constructor taking the DataRowBuilder. Each row class then derives from TypedRow. Since TypedRow is itself a DataRow, the TRow : DataRow constraint of TypedTable still holds. NewRowFromBuilder still builds the same concrete classes. GetParentRow in ASSIGNED_DETRow keeps working. The casts callers make from Select results to ENTITY_TYPE_ALLRow or TRAIT_ALLRow keep working too. The internal constructors simply chain to the new protected one.

Only the string properties switch to the helpers. The int properties stay as they are. ENTITY_TYPE_ID on ENTITY_TYPE is auto-incrementing and the primary key, and TRAIT_ID on TRAIT_ALL is the primary key, so neither can be empty. TRAIT.ENTITY_TYPE_ID and ASSIGNED_DET.TRAIT_ID are the child sides of relations, which callers fill when linking rows. An int has no null to return without changing the property type, and that would break callers. IS_MANDATORY keeps its bool type and is covered by the column default.

The default must also survive cloning. GetChanges builds tables through CreateInstance, which runs the parameterless TRAITDataTable constructor, and that sets the default again. Column properties are copied on clone anyway, so changed-row tables behave the same as the live one. Rows loaded with explicit IS_MANDATORY values are untouched, because a default applies only where no value is given.

Setters that receive a non-null string behave exactly as before. SetString passes the value through to the same indexer. Readers of fields that hold a value get the same string as today. Nothing changes for AddENTITY_TYPE_ALLRow and AddTRAIT_ALLRow except that a null argument now reads back as null. Callers that relied on catching InvalidCastException for blank string fields would see a null instead. That is the point of the fix, and the note to callers is simply that the string properties can now return null.

A test should pin down four things. First, a fresh ENTITY_TYPE row read through NAME and IDENTIFIER returns null without throwing. Second, assigning null to ENTITY_TYPE_ALLRow.NAME through AddENTITY_TYPE_ALLRow reads back as null, and the field IsNull reports true. Third, a fresh TRAIT row reads IS_MANDATORY as false, both directly and after GetChanges on the DataSet. Fourth, a string assigned normally still round-trips unchanged, and ASSIGNED_DETRow.TRAIT_ALLRow still finds its parent through the relation.

@@ -53,6 +53,26 @@
             protected override DataTable CreateInstance() { return (DataTable)Activator.CreateInstance(GetType()); }
         }
 
+        /// <summary>
+        /// A row whose string columns read back as null where the field holds DBNull, which is what
+        /// an untouched field holds and what a null assignment stores.
+        /// </summary>
+        public abstract class TypedRow : DataRow
+        {
+            protected TypedRow(DataRowBuilder builder) : base(builder) { }
+
+            protected string GetString(string column)
+            {
+                object value = this[column];
+                return value == DBNull.Value ? null : (string)value;
+            }
+
+            protected void SetString(string column, string value)
+            {
+                this[column] = value == null ? (object)DBNull.Value : value;
+            }
+        }
+
         public class ENTITY_TYPEDataTable : TypedTable<ENTITY_TYPERow>
         {
             public ENTITY_TYPEDataTable() : base("ENTITY_TYPE", "ENTITY_TYPE_ID", typeof(int), "IDENTIFIER", typeof(string), "NAME", typeof(string))
@@ -82,7 +102,11 @@
 
         public class TRAITDataTable : TypedTable<TRAITRow>
         {
-            public TRAITDataTable() : base("TRAIT", "IDENTIFIER", typeof(string), "IS_MANDATORY", typeof(bool), "DATA_TYPE", typeof(string), "ENTITY_TYPE_ID", typeof(int)) { }
+            public TRAITDataTable() : base("TRAIT", "IDENTIFIER", typeof(string), "IS_MANDATORY", typeof(bool), "DATA_TYPE", typeof(string), "ENTITY_TYPE_ID", typeof(int))
+            {
+                // a trait is optional until marked mandatory; new rows leave the field unset otherwise
+                Columns["IS_MANDATORY"].DefaultValue = false;
+            }
             public TRAITRow NewTRAITRow() { return NewTypedRow(); }
             public void AddTRAITRow(TRAITRow row) { AddTypedRow(row); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TRAITRow(builder); }
@@ -114,43 +138,43 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ASSIGNED_DETRow(builder); }
         }
 
-        public class ENTITY_TYPERow : DataRow
+        public class ENTITY_TYPERow : TypedRow
         {
             internal ENTITY_TYPERow(DataRowBuilder builder) : base(builder) { }
             public int ENTITY_TYPE_ID { get { return (int)this["ENTITY_TYPE_ID"]; } set { this["ENTITY_TYPE_ID"] = value; } }
-            public string IDENTIFIER { get { return (string)this["IDENTIFIER"]; } set { this["IDENTIFIER"] = value; } }
-            public string NAME { get { return (string)this["NAME"]; } set { this["NAME"] = value; } }
+            public string IDENTIFIER { get { return GetString("IDENTIFIER"); } set { SetString("IDENTIFIER", value); } }
+            public string NAME { get { return GetString("NAME"); } set { SetString("NAME", value); } }
         }
 
-        public class ENTITY_TYPE_ALLRow : DataRow
+        public class ENTITY_TYPE_ALLRow : TypedRow
         {
             internal ENTITY_TYPE_ALLRow(DataRowBuilder builder) : base(builder) { }
-            public string IDENTIFIER { get { return (string)this["IDENTIFIER"]; } set { this["IDENTIFIER"] = value; } }
-            public string NAME { get { return (string)this["NAME"]; } set { this["NAME"] = value; } }
+            public string IDENTIFIER { get { return GetString("IDENTIFIER"); } set { SetString("IDENTIFIER", value); } }
+            public string NAME { get { return GetString("NAME"); } set { SetString("NAME", value); } }
         }
 
-        public class TRAITRow : DataRow
+        public class TRAITRow : TypedRow
         {
             internal TRAITRow(DataRowBuilder builder) : base(builder) { }
-            public string IDENTIFIER { get { return (string)this["IDENTIFIER"]; } set { this["IDENTIFIER"] = value; } }
+            public string IDENTIFIER { get { return GetString("IDENTIFIER"); } set { SetString("IDENTIFIER", value); } }
             public bool IS_MANDATORY { get { return (bool)this["IS_MANDATORY"]; } set { this["IS_MANDATORY"] = value; } }
-            public string DATA_TYPE { get { return (string)this["DATA_TYPE"]; } set { this["DATA_TYPE"] = value; } }
+            public string DATA_TYPE { get { return GetString("DATA_TYPE"); } set { SetString("DATA_TYPE", value); } }
             public int ENTITY_TYPE_ID { get { return (int)this["ENTITY_TYPE_ID"]; } set { this["ENTITY_TYPE_ID"] = value; } }
         }
 
-        public class TRAIT_ALLRow : DataRow
+        public class TRAIT_ALLRow : TypedRow
         {
             internal TRAIT_ALLRow(DataRowBuilder builder) : base(builder) { }
-            public string IDENTIFIER { get { return (string)this["IDENTIFIER"]; } set { this["IDENTIFIER"] = value; } }
-            public string DATA_TYPE { get { return (string)this["DATA_TYPE"]; } set { this["DATA_TYPE"] = value; } }
+            public string IDENTIFIER { get { return GetString("IDENTIFIER"); } set { SetString("IDENTIFIER", value); } }
+            public string DATA_TYPE { get { return GetString("DATA_TYPE"); } set { SetString("DATA_TYPE", value); } }
             public int TRAIT_ID { get { return (int)this["TRAIT_ID"]; } set { this["TRAIT_ID"] = value; } }
         }
 
-        public class ASSIGNED_DETRow : DataRow
+        public class ASSIGNED_DETRow : TypedRow
         {
             internal ASSIGNED_DETRow(DataRowBuilder builder) : base(builder) { }
             public int TRAIT_ID { get { return (int)this["TRAIT_ID"]; } set { this["TRAIT_ID"] = value; } }
-            public string ENTITY_TYPE_IDENTIFIER { get { return (string)this["ENTITY_TYPE_IDENTIFIER"]; } set { this["ENTITY_TYPE_IDENTIFIER"] = value; } }
+            public string ENTITY_TYPE_IDENTIFIER { get { return GetString("ENTITY_TYPE_IDENTIFIER"); } set { SetString("ENTITY_TYPE_IDENTIFIER", value); } }
             public TRAIT_ALLRow TRAIT_ALLRow { get { return (TRAIT_ALLRow)GetParentRow("TRAIT_ALL_ASSIGNED_DET"); } }
         }
     }
